A caller who holds one yhid and several sjid values can only fetch the records one at a time, and has to handle repeated values and values without a record itself. Please offer a lookup that takes one yhid and a set of sjid values and returns the existing records, each once, in the order requested. Existing lookups must keep working as they do now.

The keyed lookup, GetModel, takes one yhid and one sjid and hands both to JtetBbTynbbSql.GetModel. Whoever has several sjid values for the same yhid must write a loop around it. That loop also has to decide what to do when a value repeats and when no record exists for it. The second question is awkward, because what GetModel gives for a missing record is settled in JtetBbTynbbSql, and I would have to check there whether it is null or an empty object.

I therefore add GetModelList, which takes yhid and an IEnumerable of sjid strings. It skips a value it has already handled, asks JtetBbTynbbSql.Exists whether the record is there, and only then calls JtetBbTynbbSql.GetModel. Going through Exists means the result does not depend on how GetModel represents a missing record. The price is up to two calls per distinct value, which I accept for short selections. A single query would be cheaper for long ones, but it belongs in JtetBbTynbbSql and not in this class. GetModelFilter is the other candidate, but its strWhere is passed on exactly as supplied, so I would be composing condition text here, which this class does not do.

I choose a separate name over another GetModel overload. With a second two-parameter overload, a call that passes a literal null as the second argument would become ambiguous between string and IEnumerable. A new name leaves every existing call resolving as it does today.

Take yhid "u1" and the sjid values "7", "9", "7", where only "7" has a record. At present the caller makes three GetModel calls, receives the record for "7" twice, and gets whatever JtetBbTynbbSql returns for "9". With GetModelList the result is a list holding one record, the one for "7". If both records exist and the caller passes "9", "7", the list holds "9" first and then "7", because results are appended in input order. An empty sequence gives an empty list. A null sequence fails in the foreach, which fits the class comment's statement that no argument checks are added. Repeats are detected by exact string comparison, so "a1" and "A1" count as two values even if the database treats them as equal. A record removed between the Exists call and the GetModel call is still subject to whatever GetModel does then.

The class comment needs an addition too, since it describes edge cases as being left entirely to JtetBbTynbbSql, and the new method settles two of them itself. A test should pin down the input order, the single entry for a repeated value, the omission of a value without a record, and the empty list for empty input. It should also confirm that yhid and sjid reach both calls in that order, because a swapped pair of strings would still compile.

@@ -5,6 +5,10 @@
  * no required call order. Each operation has a single-record overload and a list overload. No
  * argument checks, error handling or transactions are added, so edge cases behave as
  * JtetBbTynbbSql makes them.
+ *
+ * GetModelList is the one exception, as it does not forward to a single same-named call. It takes
+ * one yhid and several sjid values, looks each record up through Exists and GetModel of
+ * JtetBbTynbbSql, and leaves out repeated values and values without a record.
  */
 using System;
 using DataAccess;
@@ -45,6 +49,28 @@
 			// yhid comes first and sjid second. Both are strings, so a swapped pair still compiles
 			// and looks up something else.
 			return JtetBbTynbbSql.GetModel(yhid, sjid);
+		}
+
+		/// <summary>
+		/// 按照用户ID和一组数据ID取数据
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="sjids">数据ID列表</param>
+		/// <returns>存在的记录，按sjids的顺序排列，重复的数据ID只取一次</returns>
+        public static List<sj_jtet_bb_tynbb> GetModelList(string yhid, IEnumerable<string> sjids)
+		{
+			List<sj_jtet_bb_tynbb> result = new List<sj_jtet_bb_tynbb>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string sjid in sjids)
+			{
+				// Exists is asked first, so the result does not depend on what GetModel gives for
+				// a missing record.
+				if (seen.Add(sjid) && JtetBbTynbbSql.Exists(yhid, sjid))
+				{
+					result.Add(JtetBbTynbbSql.GetModel(yhid, sjid));
+				}
+			}
+			return result;
 		}
 
 
